When someone renames a distribution board to a name another board already has, the popup refuses it with the same sentence it has shown since it opened, so pressing OK can look as if nothing happened. The user then has to guess a name that is free.

After such a refusal, the text field should hold a free numbered variant of the typed name, ready to accept or edit: "Kitchen" becomes "Kitchen 2", or the next free number. The suggestion must respect the length limit. The message stays as it is, and nothing is saved until the user confirms.

The constructor sets SubTitle to DistributionBoardRenameDontUseExistingName, as a hint. The duplicate check returns that very same resource, and the comment in the constructor says SubTitle is later replaced by whatever validation message OnSaveAsync receives. For a user who opens the popup and types a taken name straight away, the replacement is identical to what is already on screen. The refusal is correct but practically silent, and it gives no help in finding a name that would pass.

I want the refusal to move the user forward. CurrentName already aliases the base Input, and setting it fills the text field, so the duplicate branch can put a usable name there before it returns its message. The alternative would be to work the suggestion into the message itself, but that needs new localised wording, and the user would still have to type the name out. Filling the field needs no new text and leaves the returned message untouched, so the rule that a non-empty result means failure still holds.

The suggestion is the typed name plus a space and the lowest free number, counting from 2. Take a project whose boards are "Kitchen" and "Garage", where the user renames "Garage" to "Kitchen". Today the check finds the other board, returns the message and leaves "Kitchen" in the field. With the change the message is the same, but the field holds "Kitchen 2", and a second OK submits that. If "Kitchen 2" is taken too, the field gets "Kitchen 3".

A name that already ends in a number needs care, because simply appending would turn a taken "Kitchen 2" into "Kitchen 2 2". I strip trailing digits when a space stands before them and count again from 2, so "Kitchen 2" leads to "Kitchen 3" if that is free. Digits attached to a word, as in "B2", are more likely part of the name itself, so they stay and the result is "B2 2". The price of always taking the lowest free number is that a taken "Kitchen 5" may lead to "Kitchen 2", which I find acceptable for something the user can still edit.

The length limit matters because a suggestion that the popup then rejects would be worse than none. ConstantBoardNameMaxLength is 50, so for a taken name of 50 letters the stem is cut to 48 and " 2" brings it back to exactly 50. Once the number reaches 10, the suffix is three characters and the stem shrinks to 47. The cut also must not split a surrogate pair, since half a character would then end up in the board's name, so I step back one position in that case.

The duplicate check skips the board being renamed, which is right for accepting an unchanged name. The suggestion should not skip it. If the board is called "Kitchen 2" and the user tries the taken "Kitchen", offering "Kitchen 2" would merely restore the present name, so I count every board's name and offer "Kitchen 3". Matching stays exact and case-sensitive, in line with the existing check, so the two cannot disagree about whether a suggested name is taken.

The search always ends: each number gives a different candidate and a project has finitely many boards. Nothing is written to the board or the project on this path, so cancelling afterwards still leaves both alone. BoardsSummaryViewModel builds this view model through the IoC container, and the constructor's parameters do not change. What I still have to check is that the base popup leaves Input alone after OnSaveAsync returns false; it probably does, since the popup has to stay open for another try.

Tests should pin the field's content after a refused duplicate: the plain case, a gap in the numbering, a name already ending in a number, a 50-character name, and the case where the renamed board itself holds the first candidate. They should also confirm that the message is unchanged, that no save takes place on refusal, and that submitting the suggestion then succeeds.

@@ -19,6 +19,7 @@
     {
         private const int ConstantBoardNameMinLength = 1;
         private const int ConstantBoardNameMaxLength = 50;
+        private const int ConstantSuggestedNameStartNumber = 2;
 
         private readonly IProjectService _projectService;
         private readonly IProjectBoardService _projectBoardService;
@@ -31,7 +32,8 @@
             _projectBoardService = projectBoardService;
 
             // SubTitle starts as the hint against reusing names and is later replaced by whatever
-            // validation message OnSaveAsync receives.
+            // validation message OnSaveAsync receives. The message for a name in use is this same
+            // text, so a rejected duplicate also puts a free name into the text field.
             SubTitle = AppResources.DistributionBoardRenameDontUseExistingName;
             CancelButtonText = AppResources.GlobalCancel;
             OkButtonText = AppResources.GlobalOK;
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// Aliases the base Input, so setting it pre-fills the text field with the board's current
-        /// name.
+        /// Aliases the base Input, so setting it fills the text field: at first with the board's
+        /// current name, and after a rejected duplicate with a free name.
         /// </summary>
         public string CurrentName
         {
@@ -69,8 +71,40 @@
         }
 
         /// <summary>
+        /// Returns the taken name with the lowest number that no board of the project uses yet, for
+        /// example "Kitchen 2" for "Kitchen". A separate number at the end is replaced, and a long
+        /// name is shortened so that the result stays within the maximum length.
+        /// </summary>
+        private string FindFreeName(string takenName)
+        {
+            // The renamed board counts as well, since offering its present name would change nothing.
+            var usedNames = _projectBoardService.GetBoards(_project).Select(node => node.DistributionBoard.Name).ToList();
+
+            // Only digits after a space are a number of their own; "B2" keeps its digit.
+            var stem = takenName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            if (!stem.EndsWith(" ", StringComparison.Ordinal))
+                stem = takenName;
+            stem = stem.TrimEnd();
+
+            for (var number = ConstantSuggestedNameStartNumber; ; number++)
+            {
+                var suffix = " " + number;
+                var length = Math.Min(stem.Length, ConstantBoardNameMaxLength - suffix.Length);
+
+                // Never cut a surrogate pair in half.
+                if (length < stem.Length && char.IsHighSurrogate(stem[length - 1]))
+                    length--;
+
+                var candidate = stem.Substring(0, length).TrimEnd() + suffix;
+                if (!usedNames.Contains(candidate))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
         /// Returns an error message or null; the name is changed and the project saved only once
-        /// both checks pass, so a rejected name leaves the board untouched.
+        /// both checks pass, so a rejected name leaves the board untouched. For a name already in
+        /// use, the text field receives a free one that the user can accept or edit.
         /// </summary>
         private async Task<string> SetNewNameAsync(string newName)
         {
@@ -83,6 +117,7 @@
             // Exact, case-sensitive match against the project's other boards.
             if (_projectBoardService.GetBoards(_project).Any(node => node != _boardItemViewModel.DistributionBoardNode && node.DistributionBoard.Name == newName))
             {
+                CurrentName = FindFreeName(newName);
                 return AppResources.DistributionBoardRenameDontUseExistingName;
             }
 
